The UI tests check enabled-state handling in only a few spots. The accent button is checked with one ancestor disabled at a time, and the switch is only disabled through its own flag. The back image button never sees a disabled ancestor. A retheme is only checked on enabled widgets, and a pooled view is only reused once. The loading-indicator test never changes the flag twice within a frame while the indicator is shown. Please extend the suite to cover these paths. Regressions in them would go unnoticed today, yet users hit them constantly.

The file drives a running app through EngineHost and App, and asserts themed colors, consent values, toggle counts and console lines. Its coverage is uneven. The button test disables the popup, re-enables it, and then disables the canvas two levels up. Only one ancestor is ever disabled at a time. If the hierarchy logic only looked at the most recent change, it would pass every existing assertion.

A stronger case needs both ancestors disabled at once. I disable `parent` again while `top` is still disabled and then enable `top`. The OptIn button must still show AccentButtonDisabledColor. Next I disable `top` and enable `parent`, and the color must stay disabled. The existing lines then enable `top` and assert AccentButtonUpColor, which now checks that the button is only enabled once both ancestors are. This fits just after the current `top.IsEnabled = false` assertion and needs no extra setup.

The switch test ends with the switch disabled. It never checks that enabling it again restores the normal look and behaviour. I set `s.IsEnabled = true`, run fifteen frames as the test already does before color checks, and assert SwitchOuterColor together with SwitchInnerOffColor. The switch is off at that point, since the disabled click left IsToggled false. Then a click must turn it on and bring `n` to 4. The earlier `Assert.Equal(3, n)` stays. The later 4 also proves the disabled click counted nothing. The comment about three toggle events becomes false, so I change it to four.

The switch is never disabled through an ancestor. That is the path the OptIn button covers, and a switch is a different widget with its own input handling: click, press-then-exit. I add a separate test that opens GdprOptOutPopup on the game canvas the same way the existing switch test does. It adds a UiElement to the popup and another to GameCanvas, the way the button test adds one to GdprPopup and AppCanvas. I check colors on Outer only. The switch starts toggled on, and the file never names a disabled-on inner color, so I do not guess one.

With the popup disabled, fifteen frames later the outer color must be SwitchOuterDisabledColor. A click, then a press followed by an exit, must leave IsToggled true and the counter at zero. The same must hold with the canvas disabled instead. It must also hold with both disabled and only the canvas re-enabled. Once both are enabled, the outer color returns to SwitchOuterColor, a click turns the switch off with exactly one event, and the inner color settles on SwitchInnerOffColor. One assumption has to hold: adding a UiElement to GdprOptOutPopup makes it part of the enable hierarchy, as the button test's comment says it does for GdprPopup. The popups probably share that structure.

The screen test disables only the back image button itself. The screen root of prefab S carries a UiElement in the JSON the constructor writes, so it already sits in the hierarchy without any AddComponent. After `b.IsEnabled = true` I take that UiElement from the root and disable it. Then B must show ImageButtonDisabledColor, and a press plus App.Click must leave `e.isEnabled` true with no PlayOneShot in the log. Enabling the root again must give ImageButtonColor. The existing press and click then close the screen exactly as before, so the final assertions keep their meaning.

Retheming is only checked on widgets that are enabled and, apart from SaveButton, active. A widget that is disabled when the theme changes could keep the old disabled color. Worse, it could snap back to the old normal color when enabled again. I extend the theme test with a second replacement. I disable the ShareDataSwitch and the S back button, replace the config with another fresh ScriptableThemeConfig `u`, run frames, and assert u's CameraBackgroundColor, SwitchOuterDisabledColor and ImageButtonDisabledColor. Then I enable both and assert u's SwitchOuterColor and ImageButtonColor. SaveButton must show u's AccentButtonUpColor. This also checks that a second replacement is applied, not just the first.

A fresh instance with default values may equal the running theme in some fields. That weakness is already in the existing assertion. It does not make the new checks wrong, because they compare against whatever the new config reports. I keep the block before the listener count is read. The count `n` is taken afterwards, so the camera-destroy check is unaffected.

The same gap exists for a disabled accent button, and the GdprPopup on a DE start is the one place where consent shows whether input got through. I add a test that disables the popup ancestor and replaces the theme. The OptIn button must show the new AccentButtonDisabledColor and ignore a press and click, leaving RequiresUserInput. After enabling, it must show the new up color, the new down color while pressed and the up color on release. A click must then set OptIn. The test uses only calls the button test already makes, plus the ReplaceThemeConfig pattern from the theme test.

For pooling, the test reuses the pooled view once and only moves it from the app canvas to the game canvas. A pool that worked for one round trip but lost the object after a second release would pass. I release `q` and check that `pv` is still alive and inactive. Then I request it again through CreateAppCanvasView with pooling. It must be the same object, active, and parented to AppSceneRoot/AppCanvas. That covers a second reuse and reparenting in the opposite direction.

For the loading indicator, the test already shows that setting and clearing the flag within one frame creates nothing. The matching case while the indicator is shown is missing: clearing and setting again within a frame. Under the current lines nothing checks it. If the system handled each change instead of the final value, the indicator could end hidden although the flag is true. I add that case and expect the same object, still active. I also add the mirror case. I hide the indicator, then set and clear the flag within one frame, and it must stay inactive.

Here is how the values play out in the button case. Under the present lines the state sequence is parent false, parent true, top false, top true, and each assertion sees at most one disabled ancestor. With the new lines, at the point where `top` is enabled while `parent` is false, the expected color is AccentButtonDisabledColor. An implementation that only looks at the latest change would report AccentButtonUpColor there and now fails. For the switch, the toggle counter goes 3, then stays 3 across the disabled click, then becomes 4 after re-enabling. In the new hierarchy test it stays 0 through every disabled interaction and ends at 1.

I use no theme fields, components or calls that the file does not already use. The new code calls GetComponent<UiElement> and CreateAppCanvasView with pooling; the file already uses CreateAppCanvasView with pooling in the same form, and UiElement only through AddComponent<UiElement>. I avoid EngineHost.Find on inactive objects, because the file only ever finds active ones, and compare against the held reference instead. No existing assertion is loosened. The header comment's list of covered areas gets the new topics, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests of UI widgets in a running app: themed colors of buttons, switches, screens and labels,
- * and input gated by the enabled state of a widget and its ancestors. They also cover label links,
- * retheming when the theme config is replaced, pooled and unpooled views, and the async loading
- * indicator. xUnit creates a new instance for each test, so the constructor writes prefab S into
+ * and input gated by the enabled state of a widget and its ancestors, including several disabled
+ * ancestors at once. They also cover label links, retheming when the theme config is replaced
+ * (also of widgets that are disabled at the time), pooled and unpooled views with repeated reuse,
+ * and the async loading indicator. xUnit creates a new instance for each test, so the constructor writes prefab S into
  * Resources before every one. Several tests redirect Console output to find the PlayOneShot and
  * OpenURL lines printed by the engine host, and restore it in finally.
  */
@@ -60,6 +61,13 @@
             var top = EngineHost.Find("AppSceneRoot/AppCanvas").AddComponent<UiElement>();
             top.IsEnabled = false;
             Assert.Equal(t.AccentButtonDisabledColor, Col(p));
+            // With both ancestors disabled, enabling only one of them keeps the button disabled.
+            parent.IsEnabled = false;
+            top.IsEnabled = true;
+            Assert.Equal(t.AccentButtonDisabledColor, Col(p));
+            top.IsEnabled = false;
+            parent.IsEnabled = true;
+            Assert.Equal(t.AccentButtonDisabledColor, Col(p));
             top.IsEnabled = true;
             Assert.Equal(t.AccentButtonUpColor, Col(p));
             // Press shows the down color and release restores the up color.
@@ -86,7 +94,7 @@
         var g = EngineHost.Find("GameSceneRoot/GameCanvas/GdprOptOutPopup/ShareDataSwitch");
         var s = g.GetComponent<UiSwitch>();
         var n = 0;
-        // n counts toggle events; three are expected by the end.
+        // n counts toggle events; four are expected by the end.
         s.AddToggleListener(_ => n++);
 
         // The switch starts toggled on and one click turns it off. Fifteen frames let the knob
@@ -117,6 +125,69 @@
         Assert.False(s.IsToggled);
         Assert.Equal(t.SwitchOuterDisabledColor, s.Outer.Color);
         Assert.Equal(t.SwitchInnerDisabledOffColor, s.Inner.Color);
+
+        // Enabled again, the switch shows the normal colors and the next click toggles it on; the
+        // ignored click above added no event, so n reaches 4.
+        s.IsEnabled = true;
+        EngineHost.RunFrames(15);
+        Assert.Equal(t.SwitchOuterColor, s.Outer.Color);
+        Assert.Equal(t.SwitchInnerOffColor, s.Inner.Color);
+        EngineHost.Click(g);
+        Assert.True(s.IsToggled);
+        Assert.Equal(4, n);
+    }
+
+    [Fact]
+    public void SwitchFollowsEnabledHierarchy()
+    {
+        var c = App.Start();
+        var t = c.config.theme;
+        c.CreateGameCanvasView("GdprOptOutPopup");
+        EngineHost.RunFrame();
+        const string p = "GameSceneRoot/GameCanvas/GdprOptOutPopup";
+        var g = EngineHost.Find(p + "/ShareDataSwitch");
+        var s = g.GetComponent<UiSwitch>();
+        var n = 0;
+        s.AddToggleListener(_ => n++);
+        // As with the GDPR popup button, added UiElements put the popup and the canvas into the
+        // enable hierarchy of the switch.
+        var parent = EngineHost.Find(p).AddComponent<UiElement>();
+        var top = EngineHost.Find("GameSceneRoot/GameCanvas").AddComponent<UiElement>();
+
+        // A disabled popup shows the switch as disabled; click and press then exit do nothing.
+        parent.IsEnabled = false;
+        EngineHost.RunFrames(15);
+        Assert.Equal(t.SwitchOuterDisabledColor, s.Outer.Color);
+        EngineHost.Click(g);
+        EngineHost.PointerDown(g);
+        EngineHost.PointerExit(g);
+        Assert.True(s.IsToggled);
+        Assert.Equal(0, n);
+
+        // The same holds two levels up, and while both are disabled enabling the canvas alone
+        // is not enough.
+        parent.IsEnabled = true;
+        top.IsEnabled = false;
+        EngineHost.RunFrames(15);
+        Assert.Equal(t.SwitchOuterDisabledColor, s.Outer.Color);
+        EngineHost.Click(g);
+        parent.IsEnabled = false;
+        top.IsEnabled = true;
+        EngineHost.RunFrames(15);
+        Assert.Equal(t.SwitchOuterDisabledColor, s.Outer.Color);
+        EngineHost.Click(g);
+        Assert.True(s.IsToggled);
+        Assert.Equal(0, n);
+
+        // With both enabled, the switch looks normal and one click toggles it off once.
+        parent.IsEnabled = true;
+        EngineHost.RunFrames(15);
+        Assert.Equal(t.SwitchOuterColor, s.Outer.Color);
+        EngineHost.Click(g);
+        EngineHost.RunFrames(15);
+        Assert.False(s.IsToggled);
+        Assert.Equal(1, n);
+        Assert.Equal(t.SwitchInnerOffColor, s.Inner.Color);
     }
 
     [Fact]
@@ -158,6 +229,17 @@
             Assert.True(e.isEnabled);
             Assert.DoesNotContain("PlayOneShot", log.ToString());
             b.IsEnabled = true;
+            // The screen root has a UiElement of its own; disabling it disables the back button
+            // as well, with the same color and without closing or sound.
+            var screen = EngineHost.Find("GameSceneRoot/GameCanvas/S").GetComponent<UiElement>();
+            screen.IsEnabled = false;
+            Assert.Equal(t.ImageButtonDisabledColor, Col(s + "B"));
+            EngineHost.PointerDown(b.gameObject);
+            App.Click(s + "B");
+            Assert.True(e.isEnabled);
+            Assert.DoesNotContain("PlayOneShot", log.ToString());
+            screen.IsEnabled = true;
+            Assert.Equal(t.ImageButtonColor, Col(s + "B"));
             EngineHost.PointerDown(b.gameObject);
             // Enabled, the click disables the screen entity and destroys its view. v == null
             // relies on Unity's equality, which reports destroyed objects as null.
@@ -198,6 +280,25 @@
         Assert.Equal(t.ScreenBackgroundColor, Col("GameSceneRoot/GameCanvas/S/G"));
         Assert.Equal(t.ImageButtonColor, Col("GameSceneRoot/GameCanvas/S/B"));
 
+        // A second replacement also reaches widgets that are disabled at the time: they show the
+        // new disabled colors and the new normal colors once enabled again.
+        var sw = EngineHost.Find(p + "ShareDataSwitch").GetComponent<UiSwitch>();
+        var back = EngineHost.Find("GameSceneRoot/GameCanvas/S/B").GetComponent<UiImageButton>();
+        sw.IsEnabled = false;
+        back.IsEnabled = false;
+        var u = ScriptableObject.CreateInstance<ScriptableThemeConfig>();
+        c.config.ReplaceThemeConfig(u);
+        EngineHost.RunFrames(15);
+        Assert.Equal(u.CameraBackgroundColor, EngineHost.Find("Main Camera").GetComponent<Camera>().backgroundColor);
+        Assert.Equal(u.SwitchOuterDisabledColor, sw.Outer.Color);
+        Assert.Equal(u.ImageButtonDisabledColor, Col("GameSceneRoot/GameCanvas/S/B"));
+        sw.IsEnabled = true;
+        back.IsEnabled = true;
+        EngineHost.RunFrames(15);
+        Assert.Equal(u.SwitchOuterColor, sw.Outer.Color);
+        Assert.Equal(u.ImageButtonColor, Col("GameSceneRoot/GameCanvas/S/B"));
+        Assert.Equal(u.AccentButtonUpColor, Col(p + "SaveButton"));
+
         // the camera's listener goes with it
         var listeners = c.config.GetGroup(ConfigMatcher.AnyThemeConfigListener);
         var n = listeners.count;
@@ -205,6 +306,35 @@
         EngineHost.RunFrame();
         // Destroying the camera removes exactly one theme listener after a frame.
         Assert.Equal(n - 1, listeners.count);
+    }
+
+    [Fact]
+    public void DisabledButtonTakesNewThemeAndAcceptsInputOnceEnabled()
+    {
+        // A DE start shows GdprPopup with its OptIn button, as in the first test.
+        var c = App.Start("DE");
+        const string p = "AppSceneRoot/AppCanvas/GdprPopup/OptInButton";
+        var b = EngineHost.Find(p);
+        var parent = EngineHost.Find("AppSceneRoot/AppCanvas/GdprPopup").AddComponent<UiElement>();
+        parent.IsEnabled = false;
+        // The theme is replaced while the button is disabled by its ancestor.
+        var t = ScriptableObject.CreateInstance<ScriptableThemeConfig>();
+        c.config.ReplaceThemeConfig(t);
+        EngineHost.RunFrame();
+        Assert.Equal(t.AccentButtonDisabledColor, Col(p));
+        EngineHost.PointerDown(b);
+        App.Click(p);
+        Assert.Equal(GdprConsent.RequiresUserInput, c.app.gdpr.Value);
+
+        // Once enabled, every state uses the new theme and the click sets consent.
+        parent.IsEnabled = true;
+        Assert.Equal(t.AccentButtonUpColor, Col(p));
+        EngineHost.PointerDown(b);
+        Assert.Equal(t.AccentButtonDownColor, Col(p));
+        EngineHost.PointerUp(b);
+        Assert.Equal(t.AccentButtonUpColor, Col(p));
+        App.Click(p);
+        Assert.Equal(GdprConsent.OptIn, c.app.gdpr.Value);
     }
 
     [Fact]
@@ -233,6 +363,17 @@
         Assert.Same(pv, q.view.Value.gameObject);
         Assert.True(pv.activeSelf);
         Assert.Same(EngineHost.Find("GameSceneRoot/GameCanvas"), pv.transform.parent.gameObject);
+
+        // Released a second time, the pooled view is again kept and deactivated, and a request
+        // for the app canvas returns it reparented there.
+        q.isDestroyed = true;
+        EngineHost.RunFrame();
+        Assert.False(pv == null || pv.activeSelf);
+        var r = c.CreateAppCanvasView("SplashScreen", true);
+        EngineHost.RunFrame();
+        Assert.Same(pv, r.view.Value.gameObject);
+        Assert.True(pv.activeSelf);
+        Assert.Same(EngineHost.Find("AppSceneRoot/AppCanvas"), pv.transform.parent.gameObject);
     }
 
     [Fact]
@@ -259,5 +400,20 @@
         EngineHost.RunFrame();
         Assert.Same(v, EngineHost.Find(p));
         Assert.True(v.activeSelf);
+
+        // Clearing and setting the flag again within one frame leaves the shown indicator active.
+        c.app.isAsyncLoading = false;
+        c.app.isAsyncLoading = true;
+        EngineHost.RunFrame();
+        Assert.Same(v, EngineHost.Find(p));
+        Assert.True(v.activeSelf);
+        // Once hidden, setting and clearing the flag within one frame keeps it hidden.
+        c.app.isAsyncLoading = false;
+        EngineHost.RunFrame();
+        Assert.False(v.activeSelf);
+        c.app.isAsyncLoading = true;
+        c.app.isAsyncLoading = false;
+        EngineHost.RunFrame();
+        Assert.False(v.activeSelf);
     }
 }
